The window tests cover only the happy paths of the dialogs and one answer to the Cancel question. Nothing checks that a cancelled folder or ISO dialog leaves the current path alone, that answering Yes while work is running really closes the window, or that the USB controls start disabled before any mode switch. The DM path box is also not checked to start empty, which a browse test relies on. These are the cases a user meets most after a successful browse. The suite should pin them down so a regression in any of them fails a test.

The test class drives the real window through WindowHost.Run, reads private controls by name with host.Get, sets private fields with host.Set, and answers modal dialogs through host.DialogAnswer and message boxes through host.MessageAnswer. What it covers now: the start state, flipping between the two radio buttons, Cancel with the working flag set and answered No, a DM folder browse that is refused and then accepted, and an ISO save dialog that is filled in and confirmed. Every dialog test ends with the dialog's confirming button being clicked.

The gaps are visible in what the tests never do. No test ever clicks a dialog's cancel button, so a browse handler that copies SelectedPath or the file name into the text box without first checking the dialog result would pass the whole suite. That is a classic mistake in browse handlers, and for the DM folder it would be worse than a wrong path, because the handler also warns when DeleteMaster.exe is missing; a cancelled browse that still runs the check could pop a NoDMFoundWarning the user never asked for.

The Cancel button is covered only for the No answer. The test sets isWorking_ to true, answers No, and confirms that the question text equals the ConfirmExitWhenWorking resource and that the window stays visible. The Yes branch, which is the one that actually ends a running job, is never exercised. I want a separate test that sets the same flag, answers Yes, checks that the same single question was asked, and then accepts either a disposed or a hidden window, the same loose condition the existing test already uses for the unconditional close. I keep it as its own Fact rather than appending to the No test, because once the window closes nothing else in that Run can be checked meaningfully. One thing still has to be checked: the Yes branch probably tries to stop whatever Apply started, and here nothing was started because only the flag is set; if that path dereferences missing state the new test will show it, which is itself worth knowing.

The mode test currently switches to USB first and then back to ISO. It never asserts what the controls look like before any switch. If the designer left choosePartitionComboBox or noConfirmCheckBox enabled and the code relied only on the CheckedChanged handler to fix it, the window would open with both sides enabled while the ISO radio button is checked, and the test would still pass because the first switch repairs it. So before the first switch I assert the ISO side: the partition combo box and the no-confirm check box disabled, the ISO path box and its browse button enabled. The existing comment, that only the chosen mode's controls are enabled and switching back reverses each one, stays true.

In the start test I add a check that dmDirPathTextBox is empty. The DM browse test says the text box "stays empty" after a refused folder, which only means something if it started empty; pinning that at start makes the assumption explicit. I deliberately do not assert anything about the ISO path box at start, since nothing in these tests says whether it has a default.

For the DM cancel case I write the executable into a fresh folder before Run, browse once with the OK answer so the box holds that folder, then swap host.DialogAnswer for one that points SelectedPath at a second, empty folder and clicks the dialog's cancelButton field through WindowHost.DialogPart, the same way the existing test reaches okButton. The expectations: the box still holds the first folder and host.Messages is empty. Pointing SelectedPath at a folder without the executable is intentional; if the handler ignored the dialog result, it would either copy that path or warn about it, and either way the test would fail. Under the present handler, if it is correct, browsing the good folder gives dmDirPathTextBox equal to that folder and no messages, and the cancelled browse leaves both as they are.

For the ISO cancel case I first put a known path into isoImagePathTextBox directly, then answer the save dialog by typing a different name into fileNameComboBox and clicking the FileDialog's cancelButton field. The box must still show the first path and no message may appear. I also record that the answer ran at all and assert it after Run returns, the same way the existing ISO test captures the filter outside the lambda; without that, a browse button that stopped opening the dialog would pass a "nothing changed" test vacuously. As an example, with the kept path ending in kept.iso and the typed one ending in typed.iso, a correct handler leaves the box at the kept.iso path; a handler that reads FileName regardless of the result would show typed.iso or an empty string.

The successful ISO browse also gains an Assert.Empty on host.Messages. Choosing a fresh path under a new test folder should raise no warning, and the DM test already checks message counts in the same way, so this sharpens the ISO case to match without loosening anything.

I considered driving cancellation through the form parameter the answer callback receives, for example closing it, instead of clicking cancelButton. I stay with DialogPart because the existing tests already reach into the dialogs by field name for okButton, openSaveButton and fileNameComboBox, and clicking the real cancel button exercises the same path a user takes, including whatever result the dialog reports. The field name cancelButton follows the same pattern as okButton on FolderBrowserDialog and openSaveButton on FileDialog, and it is looked up on the same declaring types.

The header comment lists what the class checks: start state, mode buttons, when Cancel asks before closing, and what the browse buttons accept. With these cases it also checks that Yes closes while working and that cancelling either dialog changes nothing, so I extend that sentence rather than leave it describing a narrower class. No existing assertion is removed or relaxed; every new expectation sits beside the old ones or in a new Fact.

Folders come from TestFolders.Make with new names, browse-dm-cancel, browse-dm-other, browse-iso-cancel and browse-iso-typed, so the new tests do not share state with browse-dm or browse-iso. I create them outside Run, as the existing browse tests do, so file system work does not happen on the window's thread.

@@ -1,7 +1,8 @@
 /*
  * Checks the window's state at start, how the mode radio buttons enable controls, when Cancel asks
- * before closing, and what the two browse buttons accept. Each test runs inside WindowHost.Run,
- * reads private fields by name and answers common dialogs through DialogAnswer.
+ * before closing and that Yes lets it close, what the two browse buttons accept, and that cancelling
+ * either browse dialog changes nothing. Each test runs inside WindowHost.Run, reads private fields
+ * by name and answers common dialogs through DialogAnswer.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
                 Assert.Equal("WinPE作成ツール", host.Window.Text);
                 Assert.Equal(WindowHost.Text("ToolDescription"), host.Get<Label>("descLable").Text);
                 Assert.NotNull(host.Window.Icon);
+                // The DM folder box starts empty, which the DM browse tests rely on.
+                Assert.Equal("", host.Get<TextBox>("dmDirPathTextBox").Text);
                 Assert.True(host.Get<RadioButton>("makeISOImageRadioButton").Checked);
                 var drives = host.Get<ComboBox>("choosePartitionComboBox");
                 // Drive letters run from C: to Z:; that is 26 letters less A and B, which gives 24
@@ -39,6 +42,12 @@
             {
                 // Only the controls of the chosen mode are enabled, and switching back reverses
                 // each one.
+                // Before any switch the ISO mode is chosen, so the USB side starts disabled.
+                Assert.False(host.Get<ComboBox>("choosePartitionComboBox").Enabled);
+                Assert.False(host.Get<CheckBox>("noConfirmCheckBox").Enabled);
+                Assert.True(host.Get<TextBox>("isoImagePathTextBox").Enabled);
+                Assert.True(host.Get<Button>("selectISOImagePathButton").Enabled);
+
                 host.Get<RadioButton>("makeBootableUSBRadioButton").Checked = true;
                 Assert.True(host.Get<ComboBox>("choosePartitionComboBox").Enabled);
                 Assert.True(host.Get<CheckBox>("noConfirmCheckBox").Enabled);
@@ -76,6 +85,20 @@
         }
 
         [Fact]
+        public void CancelWhileWorkingClosesOnYes()
+        {
+            WindowHost.Run(host =>
+            {
+                // The same question as above, but answering Yes lets the window close.
+                host.Set("isWorking_", true);
+                host.MessageAnswer = DialogResult.Yes;
+                host.Get<Button>("cancelButton").PerformClick();
+                Assert.Equal(new[] { WindowHost.Text("ConfirmExitWhenWorking") }, host.Messages);
+                Assert.True(host.Window.IsDisposed || host.Window.Visible == false);
+            });
+        }
+
+        [Fact]
         public void BrowseDMFolderNeedsTheExecutable()
         {
             // Make leaves the folder empty, so the first browse finds no DeleteMaster.exe.
@@ -101,6 +124,37 @@
                 browse.PerformClick();
                 Assert.Equal(folder, host.Get<TextBox>("dmDirPathTextBox").Text);
                 Assert.Single(host.Messages);
+            });
+        }
+
+        [Fact]
+        public void BrowseDMFolderCancelKeepsThePath()
+        {
+            var folder = TestFolders.Make("browse-dm-cancel");
+            File.WriteAllText(Path.Combine(folder, "DeleteMaster.exe"), "dm");
+            var other = TestFolders.Make("browse-dm-other");
+            WindowHost.Run(host =>
+            {
+                // A first browse fills the text box with a folder that holds the executable.
+                host.DialogAnswer = (dialog, form) =>
+                {
+                    ((FolderBrowserDialog)dialog).SelectedPath = folder;
+                    WindowHost.DialogPart<Button>(dialog, typeof(FolderBrowserDialog), "okButton").PerformClick();
+                };
+                var browse = host.Get<Button>("openDMPathButton");
+                browse.PerformClick();
+                Assert.Equal(folder, host.Get<TextBox>("dmDirPathTextBox").Text);
+
+                // A second browse is cancelled while the dialog points at a folder without the
+                // executable; the earlier path stays and no warning is shown.
+                host.DialogAnswer = (dialog, form) =>
+                {
+                    ((FolderBrowserDialog)dialog).SelectedPath = other;
+                    WindowHost.DialogPart<Button>(dialog, typeof(FolderBrowserDialog), "cancelButton").PerformClick();
+                };
+                browse.PerformClick();
+                Assert.Equal(folder, host.Get<TextBox>("dmDirPathTextBox").Text);
+                Assert.Empty(host.Messages);
             });
         }
 
@@ -122,8 +176,36 @@
                 };
                 host.Get<Button>("selectISOImagePathButton").PerformClick();
                 Assert.Equal(iso, host.Get<TextBox>("isoImagePathTextBox").Text);
+                // A fresh path is accepted without any warning.
+                Assert.Empty(host.Messages);
             });
             Assert.Equal("ISO Image|*.iso", filter);
+        }
+
+        [Fact]
+        public void BrowseISOPathCancelKeepsTheBox()
+        {
+            var kept = Path.Combine(TestFolders.Make("browse-iso-cancel"), "kept.iso");
+            var typed = Path.Combine(TestFolders.Make("browse-iso-typed"), "typed.iso");
+            var asked = false;
+            WindowHost.Run(host =>
+            {
+                var box = host.Get<TextBox>("isoImagePathTextBox");
+                box.Text = kept;
+                host.DialogAnswer = (dialog, form) =>
+                {
+                    asked = true;
+                    // A name is typed but the dialog is closed with its cancel button, so the
+                    // typed name must not reach the text box.
+                    WindowHost.DialogPart<ComboBox>(dialog, typeof(FileDialog), "fileNameComboBox").Text = typed;
+                    WindowHost.DialogPart<Button>(dialog, typeof(FileDialog), "cancelButton").PerformClick();
+                };
+                host.Get<Button>("selectISOImagePathButton").PerformClick();
+                Assert.Equal(kept, box.Text);
+                Assert.Empty(host.Messages);
+            });
+            // The dialog must really have been shown, or the checks above prove nothing.
+            Assert.True(asked);
         }
     }
 }
